Converting a list row to its state marker always resolves the object's display name, even when no state applies or only an icon is wanted. Long lists repeat this work for every row. The name should be resolved only when a tooltip shows it, with icons and texts unchanged.

Convert fills name before it tests any state. That line goes through GetType and GetAttribute to find an EntityDisplayAttribute, then through FirstLetterToUpper. The attribute lookup probably rests on reflection, which makes it the dearest step in a method that otherwise does type and property checks. A binding runs this for each row it realises, probably once for the icon and once for the tooltip, and most rows in a normal list are probably neither deleted, closed nor locked.

Take a KostenstelleListDto that is not deleted and has Buchungssperre and Planungssperre both false. Today the lookup runs, every test that would use the name fails, and the string is thrown away. With the name resolved on demand, no lookup happens. Take a deleted object with the parameter "IconViewbox": today the name is resolved and the "ist gelöscht" text is built, yet GetResult returns the DeleteIcon resource. Afterwards the lookup is skipped there too. The same object with a null parameter still needs the name once, and without the attribute it still reads "Das Objekt ist gelöscht".

I turn name into a local function called from the branches that matched. It returns null when an icon is requested, because GetResult drops the text in that case. The icon test moves into one small helper used by both, so the two decisions cannot drift apart. Passing a Func of string to GetResult would also defer the text, but it would allocate a closure and delegates in the very path I want cheaper. A local function that is only called directly needs neither. A little string building remains for matched rows in icon mode, which is minor next to the lookup.

The order of the state tests must stay as it is, since the first match wins. GetLockText receives a null name in icon mode; it probably only puts the name in front of its text, but that has to be checked. A test should pin the tooltip for a deleted, a closed and a locked object, the "Das Objekt" fallback, a null result for an object without any state, and the icon for the parameter "IconViewbox".

@@ -36,10 +36,14 @@
 
 			// Falls back to "Das Objekt" when the value is null or its type has no
 			// EntityDisplayAttribute, so the texts still read e.g. "Das Objekt ist gelöscht".
-			var name = valueObject?.GetType().GetAttribute<EntityDisplayAttribute>()?.NameWithArticle.FirstLetterToUpper() ?? "Das Objekt";
+			// The attribute lookup is costly per row, so it runs only once a state has matched, and
+			// not at all for icons, where GetResult drops the text.
+			string GetName() => IsIconRequested(parameter)
+				? null
+				: valueObject?.GetType().GetAttribute<EntityDisplayAttribute>()?.NameWithArticle.FirstLetterToUpper() ?? "Das Objekt";
 
 			if (valueObject is BusinessBaseObjectListDto { IsDeleted: true })
-				return GetResult(parameter, "DeleteIcon", $"{name} ist gelöscht");
+				return GetResult(parameter, "DeleteIcon", $"{GetName()} ist gelöscht");
 
 			// Summary rows get only a folder icon; in text mode the result is null, so they get no
 			// tooltip.
@@ -47,17 +51,17 @@
 				return GetResult(parameter, "Folder", null);
 
 			if (valueObject is ProjektListDto { Abgeschlossen: true })
-				return GetResult(parameter, "CirculedCheck", $"{name} ist abgeschlossen");
+				return GetResult(parameter, "CirculedCheck", $"{GetName()} ist abgeschlossen");
 
 			// Either lock flag is enough to return a lock marker; with neither set the check falls
 			// through, which keeps GetLockText away from its exception for both flags false.
 			if (valueObject is KostenstelleListDto { Buchungssperre: var b1, Planungssperre: var p1 } kostenstelle)
 				if (b1 || p1)
-					return GetResult(parameter, "LockLG", GetLockText(name, b1, p1));
+					return GetResult(parameter, "LockLG", GetLockText(GetName(), b1, p1));
 
 			if (valueObject is KostenträgerListDto { Buchungssperre: var b2, Planungssperre: var p2 } kostenträger)
 				if (b2 || p2)
-					return GetResult(parameter, "LockLG", GetLockText(name, b2, p2));
+					return GetResult(parameter, "LockLG", GetLockText(GetName(), b2, p2));
 
 			if (valueObject is KostenartListDto { ZentralePlanung: true })
 			{
@@ -90,8 +94,10 @@
 		/// </summary>
 		private static object GetResult(object parameter, string resource, string text)
 		{
-			return parameter?.ToString() == "IconViewbox" ? (IconViewbox)App.Current.FindResource(resource) : text;
+			return IsIconRequested(parameter) ? (IconViewbox)App.Current.FindResource(resource) : text;
 		}
+
+		private static bool IsIconRequested(object parameter) => parameter?.ToString() == "IconViewbox";
 
 		/// <summary>
 		/// Example: only planungssperre set gives "… ist für die Planung gesperrt"; both set gives
